Every field laid out from the style code is treated as mandatory. The validity check refuses to go on while any box is blank, so a form with a remarks or other genuinely optional field cannot be saved until the user types something meaningless into it. Style rows should be able to mark a field as optional with an `AllowEmpty` value. Subclasses should also be able to change whether a field is required after layout. Optional fields should be visibly marked next to their caption. Style files that do not use the new value must behave exactly as they do now.

Today the validity check walks `InputControls` in layout order. For the first box whose trimmed text is empty, it shows the caption held in `Tag` followed by "不能为空！", focuses the box and returns false. Nothing in the loop distinguishes one box from another, so the only way through is to fill every field. The cause is that the style setter records nothing per field except its name and caption. The box's `Name` is the field name, the `Tag` is the caption, and the label is created inline and thrown away. There is simply no place where "this one may be blank" could be stored.

The style file is read with `DataSet.ReadXml`, which infers its schema. A column exists in `Styles.Tables[0]` only if at least one element in the file carries it. Rows that lack the element get `DBNull`. That suits an opt-in flag well. I check once, after `ReadXml`, whether the table contains an `AllowEmpty` column. For each field row I then ask whether its value reads as true. A file with no such column takes the old path for every row. A file where only some rows carry it leaves the others required, because `DBNull` is not true. No existing file changes meaning, and nothing that saved data rests on changes either.

Since the file is edited by hand, the flag parser should be forgiving but narrow. I accept "1", "是", and "true" or "yes" in any case, after trimming. Everything else counts as false: `DBNull`, null, an empty element, "0", "否" or a typo. A mistyped value then leaves a field required, which is the safe direction. The worst outcome is the current behaviour, never a mandatory field silently becoming optional.

For the per-field state I keep a separate `OptionalInputControls` list instead of overloading `Tag`. `Tag` is documented as the caption used in the empty-field message, and the validity check concatenates it directly. Turning it into a compound object would change that message for every caller. A list also matches how the class already tracks its boxes, so the validity check stays a one-line test: skip when the text is non-empty or the box is optional.

Users need to see which fields they may skip. Otherwise the form looks just as strict as before. So the label is kept in a variable, and a dictionary maps each box to its label. Optional boxes show the caption followed by a short suffix. The suffix goes only on the label text, never on `Tag`, so any message built from `Tag` keeps the bare caption. Required fields keep exactly the text they have today, `Row["Caption"].ToString()`. The new label text is built as `Input.Tag + suffix`. Because `Tag` is that same `Row["Caption"]` object, concatenation yields the same string as `ToString()`, including the empty string for a `DBNull` caption.

One private method sets a box optional or required. It removes the box from the optional list, adds it back if needed and rewrites the label. Both the style setter and the subclass-facing method go through it. Removing before adding keeps the list free of duplicates when a field is toggled several times. The label and the validity check therefore can never disagree about a field.

A style file is not always the right place to decide. One form might require a field only in certain modes, for example depending on `OperationState`. So I add a protected `SetFieldRequired(fieldName, required)`. It looks the box up by name among `InputControls` and returns false when no box of that name was laid out, so a subclass can detect a misspelled field instead of failing silently. A matching protected `IsFieldRequired` reports the current state, and it answers false for unknown names. The lookup compares names ordinally. `Controls[name]` in `UpdateQueryCondition` ignores case, but these are new members, so no caller can rely on a different rule yet. Exact matching is the stricter and less surprising choice for a name that comes straight from the style file.

I considered the alternative of letting a subclass override the validity check instead. The subclass that derives from this form calls `CommonlyInputDataValidity()` directly and uses its result. Every such form would then have to reimplement the loop, the message and the focusing just to exempt one field. Marking the field keeps the message text, the focus behaviour and the early return in one place.

Saving is deliberately left alone. `CommonlyInputGetData` still adds one column per box and puts the trimmed text into the row, so an empty optional field travels as an empty string. Writing `DBNull` instead would change what the server receives for a field it has always received as text. Browsing is likewise unchanged: it fills every box from the row, optional or not. Clearing on `AddData` empties optional boxes too, which is what a new record should start with.

Take a concrete case: two rows for one style code. The first has `FieldName` Name and `Caption` 姓名. The second has `FieldName` Remark, `Caption` 备注 and `AllowEmpty` 1. Today the remark label reads "备注". With 姓名 filled and 备注 left blank, validation stops with "备注不能为空！" and focuses the remark box. With the new lines, the remark label reads "备注(选填)" and the same input passes. `CommonlyInputGetData` then produces a row with Name set to the typed text and Remark set to "". With 姓名 blank, both versions show "姓名不能为空！", because the first field has no flag and `DBNull` does not read as true.

The second case is a style file with no `AllowEmpty` element anywhere. The column check is false, no box enters the optional list, every label keeps its plain caption, and validation behaves exactly as now. The punch-import subclass probably uses such a file. Its calls to the validity check, `CommonlyInputGetData`, `UpdateQueryCondition`, `UpdateQueryData` and `CommonlyInputBrowseData` keep their signatures and, in that case, their results.

Some edge cases need care. Appending fields by setting the style code again works as before. The dictionary key is the freshly created box, so no duplicate key can arise, and the flag is applied per row as it is laid out. A suffix makes a long caption more likely to be clipped by the default label width. That risk already exists for long captions, and the suffix is kept short. The header comment must now say that fields are required unless flagged, and the comment in the validity check must say that optional boxes are skipped.

A test should pin down five things. A file without the column validates exactly as before. A true `AllowEmpty` value in each accepted spelling lets a blank field pass and suffixes its label. "0" or an empty element keeps the field required. `SetFieldRequired` toggles both validation and label text and returns false for an unknown name. The empty-field message still uses the bare caption.

@@ -4,6 +4,8 @@
  * DataSets. Validation, GetData and BrowseData all walk the boxes in layout order. Setting
  * OperationState clears the boxes on AddData and raises OperationStateChange, and
  * UpdateQueryCondition copies controls into QueryCondition's single row, matched by column name.
+ * A field is required unless its style row carries a true AllowEmpty value or a subclass clears it
+ * with SetFieldRequired; optional fields get a caption suffix and are skipped by validation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         protected Button SaveButton = new Button();
         protected Button CancelOperationButton = new Button();
         private List<TextBox> InputControls = new List<TextBox>();
+        // Boxes that may be left empty; validation skips them, GetData still saves their text.
+        private List<TextBox> OptionalInputControls = new List<TextBox>();
+        // The caption label laid out beside each box, so its text can show whether it is optional.
+        private Dictionary<TextBox, Label> CaptionLabels = new Dictionary<TextBox, Label>();
+        private const string OptionalCaptionSuffix = "(选填)";
         private OperationStateEvents operationState;
         public event EventHandler OperationStateChange;
         public string ServerInsertOperationObjectCode { get; set; }
@@ -43,20 +50,45 @@
             {
                 DataSet Styles = new DataSet();
                 Styles.ReadXml(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputControlsStyles.xml"));
+                // Style files without an AllowEmpty column keep every field required.
+                bool HasAllowEmpty = Styles.Tables[0].Columns.Contains("AllowEmpty");
                 foreach (DataRow Row in Styles.Tables[0].Rows)
                 {
                     if (Row["StylesCode"].ToString() != value) continue;
                     // Each field sits 30 pixels below the last: the first at y 60, the third at
                     // 120. Setting the property again appends more fields below the existing ones.
                     int y = 60 + 30 * InputControls.Count;
-                    Controls.Add(new Label { Text = Row["Caption"].ToString(), Location = new Point(40, y + 3) });
-                    // Tag keeps the caption for the empty-field message, and Name lets
+                    Label Caption = new Label { Text = Row["Caption"].ToString(), Location = new Point(40, y + 3) };
+                    Controls.Add(Caption);
+                    // Tag keeps the bare caption for the empty-field message, and Name lets
                     // Controls[name] and the DataTable column names find this box.
                     TextBox Input = new TextBox { Name = Row["FieldName"].ToString(), Tag = Row["Caption"], Location = new Point(150, y) };
                     Controls.Add(Input);
                     InputControls.Add(Input);
+                    CaptionLabels.Add(Input, Caption);
+                    if (HasAllowEmpty && IsTrueFlag(Row["AllowEmpty"])) MarkOptional(Input, true);
                 }
             }
+        }
+
+        // Keeps the optional list and the caption label in step; the suffix is display only and
+        // Tag keeps the bare caption for messages.
+        private void MarkOptional(TextBox Input, bool Optional)
+        {
+            OptionalInputControls.Remove(Input);
+            if (Optional) OptionalInputControls.Add(Input);
+            CaptionLabels[Input].Text = Input.Tag + (Optional ? OptionalCaptionSuffix : "");
+        }
+
+        // Accepts the spellings a hand-edited style file is likely to use; anything else,
+        // including an empty element or a missing value, means the field is required.
+        private static bool IsTrueFlag(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) return false;
+            string Text = Value.ToString().Trim();
+            return Text == "1" || Text == "是"
+                || string.Equals(Text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Text, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsAllowOperation { set { SaveButton.Enabled = value; } }
@@ -79,14 +111,31 @@
         {
             foreach (TextBox Input in InputControls)
             {
-                // Whitespace-only text counts as empty; the first empty box is reported and
-                // focused, and an empty list passes.
-                if (Input.Text.Trim() != "") continue;
+                // Whitespace-only text counts as empty; the first empty required box is reported
+                // and focused, optional boxes are skipped, and an empty list passes.
+                if (Input.Text.Trim() != "" || OptionalInputControls.Contains(Input)) continue;
                 MessageWindow.Show(Input.Tag + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Input.Focus();
                 return false;
             }
             return true;
+        }
+
+        // Lets a subclass change whether a field may be left empty after the style code has been
+        // applied. Names are compared exactly; returns false when no box of that name was laid out.
+        protected bool SetFieldRequired(string FieldName, bool Required)
+        {
+            TextBox Input = InputControls.Find(Box => Box.Name == FieldName);
+            if (Input == null) return false;
+            MarkOptional(Input, !Required);
+            return true;
+        }
+
+        // False both for optional fields and for names that were never laid out.
+        protected bool IsFieldRequired(string FieldName)
+        {
+            TextBox Input = InputControls.Find(Box => Box.Name == FieldName);
+            return Input != null && !OptionalInputControls.Contains(Input);
         }
 
         protected void CommonlyInputGetData(DataSet ds)
